Which of the three screens is current is tracked in two places that can drift apart: the form held as the main form, and the saved start-form name. An unknown saved name opens the mode screen but stays stored as is. After that, a settings change refreshes nothing, and asking for the mode screen hides the only visible window.

Every place that picks a screen should resolve a name the same way. An unknown name should count as the mode screen and be stored as its name. The "same screen" check should compare against the form actually shown, so it can never hide it.

The context owns three forms and decides which one is the WinForms MainForm. The code that maps a screen name to a form is written three times: once in the first switch of SetMainForm, once in its second switch for the refresh, and once in ChangeSettings. ChangeForm also tests the name by hand for its early return and for saving the position. Between them the copies spell out the literal strings "Form_Mode", "Form_Basic" and "Form_Cole", and they treat unknown names a little differently.

The root of the problem is in SetMainForm. Its first switch sends an unknown name to form_mode through the default label. It then writes the original form_name into FormStartName, and the comment there says so. After that call, MainForm holds the mode form while the setting holds a name that matches no form. Both ChangeForm and ChangeSettings trust the setting, so they act on the wrong idea of what is shown.

Here is a concrete case. Say FormStartName holds "Form_X" and SetGeneralMode is false. Today the constructor calls SetMainForm("Form_X"), so MainForm becomes form_mode and FormStartName stays "Form_X". The mode screen then asks for ChangeForm("Form_Mode"). The early return does not fire, because "Form_X" is not "Form_Mode". The position is not saved, because FormStartName is not "Form_Mode". SetMainForm("Form_Mode") sets the same form again, and MainForm.Show() and the centring run with the form as its own reference. Finally currentForm.Hide() hides form_mode, which is the form just made main. The application is left running with no visible window. ChangeSettings has the same problem in a milder form: its switch finds no case for "Form_X" and refreshes nothing, although the mode screen is on display.

I want one place that knows the three screens and what is special about each. Then every decision reads from it. I considered just storing the resolved name inside the existing switches. That fixes the stored value but leaves three hand-kept switches and the name tests in ChangeForm, all of which must agree. The next screen added would have to be wired in all of them. The file already shows in its comments that the screens differ only in data. The mode form is not refreshed on a switch but is refreshed in ChangeSettings, and it is the only screen whose position is saved when it is left. Those differences fit a small table well.

So I am adding a private nested ScreenEntry class with five fields. It holds the saved name and the form. It holds a refresh action, written as a lambda such as () => form_mode.DispRefresh(), so it works whatever DispRefresh returns. It also holds two flags: RefreshOnSwitch and SaveLocationOnLeave. InitScreens fills a screens array right after the three forms are created in the constructor. It must run before SetMainForm, because every lookup goes through that array. I am also adding public constants for the three names, so the strings appear only once. Their values are the same strings that are stored today, so a FormStartName saved by the current build still resolves.

The lookups are FindScreenByName, FindScreenByForm and ResolveScreen. ResolveScreen wraps FindScreenByName and falls back to the mode screen for any name the table does not hold, null included. Today null reaches the default label of the switch anyway. I gave the two finders different names on purpose, rather than making them overloads, so that a null argument can never be ambiguous.

SetMainForm keeps its signature and its order of steps. It still sets MainForm, saves FormStartName, sets SetFlagDispRefresh, and then refreshes. It now works on the resolved entry. MainForm becomes the entry's TargetForm, and FormStartName receives the entry's Name instead of the raw argument. Only entries with RefreshOnSwitch set are refreshed. That is Basic and Cole, which matches the old second switch exactly. In the "Form_X" example, the constructor now saves "Form_Mode", so the setting and MainForm agree from the start.

ChangeForm gets the same resolution. It looks up the current entry from MainForm and the requested entry through ResolveScreen. The early return now compares the requested entry's TargetForm with the current form itself, not with the saved name. A request that resolves to the form already shown can therefore never reach currentForm.Hide(). The position save asks whether the current entry has SaveLocationOnLeave. It reads the DesktopLocation of currentForm, which is the same form MainForm held before. SetMainForm is then called with the resolved name. The rest of the method is unchanged: Show, centring, CheckDispPosition and Hide. The comment that warned the setting must match the shown form is now false, so I am rewriting it.

ChangeSettings now finds the entry from MainForm and calls its Refresh, whatever the saved name says. Across all three known screens the result is the same as before. With a valid name, FormStartName and MainForm pointed at the same form anyway. The case that changes is the inconsistent one, and it cannot arise any more after the constructor runs.

The file header says ChangeForm and ChangeSettings decide from FormStartName. That stops being true, so I am rewriting that sentence to describe the table and the rule that an unknown name is stored as the mode screen's name.

For the ordinary flows the callers rely on, nothing a caller sees changes. Clicking buttonBasic on the mode form still leads to form_basic being visible. A menu switch from Basic to Cole still leaves MainForm equal to form_cole, and switching back works as well. In the first, FormStartName is "Form_Mode" and the request is "Form_Basic". The current entry is the mode screen, so its position is saved. The Basic entry becomes main and is refreshed, the mode form is hidden, and FormStartName ends up "Form_Basic", just as today. The changes a caller would notice are all in the unknown-name path. The stored FormStartName becomes "Form_Mode" instead of the unknown text. ChangeForm with a name that resolves to the shown form does nothing instead of hiding it. ChangeSettings refreshes the mode form where it used to refresh nothing.

There are edge cases to check. FindScreenByForm returns null only if MainForm is none of the three. That cannot happen once the constructor has called SetMainForm, but ChangeForm and ChangeSettings still guard against null instead of dereferencing it. ResolveScreen can never return null, because the mode entry is always in the table. The literals in the constructor's SetGeneralMode branch also move to the new constant. The startup behaviour stays as it was: mode screen when SetGeneralMode is true, otherwise the saved name, which is now resolved. CloseForm, CheckDispPosition and the settings-upgrade block are not involved.

A test should pin down three things. First, construct the context with FormStartName set to an unknown string and SetGeneralMode false. Then MainForm should be form_mode and FormStartName should read "Form_Mode". Second, in that state call ChangeForm("Form_Mode") and check that form_mode is still visible and still MainForm. Third, call ChangeForm with an unknown name while the Basic screen is shown. This should switch to the mode screen and store "Form_Mode". The existing button and menu flows should keep passing unchanged.

@@ -4,8 +4,10 @@
  * takes over the previous version's settings and resets them when that version is too old. It then
  * picks the language from Languages\lang.txt, creates any missing save folders, and saves
  * IsUpgrade as true. Every start then checks SetColeAxisWidth and opens either the mode screen or
- * the form named in FormStartName. ChangeForm and ChangeSettings decide which form to act on from
- * FormStartName, which SetMainForm keeps in step with MainForm.
+ * the form named in FormStartName. The three forms are listed once in a table of screens, and
+ * SetMainForm, ChangeForm and ChangeSettings all look a screen up there. An unknown name always
+ * resolves to the mode screen and that screen's name is what gets saved, so FormStartName always
+ * names the form held in MainForm.
  */
 using System;
 using System.IO;
@@ -29,6 +31,32 @@
 		public Form_Mode form_mode;
 		public Form_Basic form_basic;
 		public Form_Cole form_cole;
+
+		/// <summary>
+		/// Names saved in FormStartName for the three screens.
+		/// </summary>
+		public const string FORM_NAME_MODE = "Form_Mode";
+		public const string FORM_NAME_BASIC = "Form_Basic";
+		public const string FORM_NAME_COLE = "Form_Cole";
+
+		/// <summary>
+		/// One screen of the application: the name saved in FormStartName, its form, how that
+		/// form is refreshed, whether it is refreshed when it becomes the main form, and whether
+		/// its position is saved when another screen replaces it.
+		/// </summary>
+		class ScreenEntry
+		{
+			public string Name;
+			public Form TargetForm;
+			public Action Refresh;
+			public bool RefreshOnSwitch;
+			public bool SaveLocationOnLeave;
+		}
+
+		/// <summary>
+		/// Filled by InitScreens in the constructor, right after the forms are created.
+		/// </summary>
+		ScreenEntry[] screens;
 
 		/// <summary>
 		/// コンストラクタ
@@ -121,18 +149,22 @@
             Properties.SetNotSave.Default.Language = Properties.Settings.Default.Language;
 
 
-            // The forms must exist before SetMainForm is called, because it assigns and refreshes
-            // these fields.
+            // The forms and the screen table must exist before SetMainForm is called, because it
+            // looks the screen up in the table and assigns and refreshes these fields.
             form_mode = new Form_Mode();    //モード選択画面
             form_basic = new Form_Basic();  //基本測定画面
             form_cole = new Form_Cole();    //Cole-Cole測定画面
 
+            //画面一覧を作る
+            InitScreens();
+
             // When SetGeneralMode is true, the mode screen always opens; otherwise the form last
-            // stored in FormStartName opens again.
+            // stored in FormStartName opens again, and an unknown stored name opens the mode
+            // screen.
             if (Properties.Settings.Default.SetGeneralMode)
             {
                 //デフォルトで立ち上がる画面
-                SetMainForm("Form_Mode");
+                SetMainForm(FORM_NAME_MODE);
             }
             else
             {
@@ -212,47 +244,26 @@
         /// <param name="form_name">起動時に呼ばれているフォーム名</param>
         void SetMainForm(string form_name)
         {
-            Form newForm;
-
             //立ち上げるフォーム
-            switch (form_name)
-            {
-                // An unknown name falls back to the mode form, but the unknown name itself is
-                // still saved to FormStartName below.
-                default:
-                case "Form_Mode":
-                    newForm = form_mode;
-                    break;
-                case "Form_Basic":
-                    newForm = form_basic;
-                    break;
-                case "Form_Cole":
-                    newForm = form_cole;
-                    break;
-            }
+            // An unknown name falls back to the mode screen, and the mode screen's name is what
+            // gets saved to FormStartName below, so the setting always names MainForm.
+            ScreenEntry screen = ResolveScreen(form_name);
 
             // The form held in MainForm is the one whose closing ends the ApplicationContext
             // message loop; the previous form loses that role here.
-            MainForm = newForm;
-
-            Properties.Settings.Default.FormStartName = form_name;
+            MainForm = screen.TargetForm;
+
+            Properties.Settings.Default.FormStartName = screen.Name;
             Properties.Settings.Default.Save();
 
             //Settings変更のフラグを有効にしておく
             Properties.SetNotSave.Default.SetFlagDispRefresh = true;
 
             //画面更新
-            switch (form_name)
-            {
-                // The mode form is not refreshed on a switch; only the two measurement forms are.
-                case "Form_Basic":
-                    form_basic.DispRefresh();
-                    break;
-                case "Form_Cole":
-                    form_cole.DispRefresh();
-                    break;
-                default:
-                    break;
+            // The mode form is not refreshed on a switch; only the two measurement forms are.
+            if (screen.RefreshOnSwitch)
+            {
+                screen.Refresh();
             }
 
 
@@ -267,28 +278,32 @@
         {
             //現在表示しているフォーム
             Form currentForm = MainForm;
+            ScreenEntry currentScreen = FindScreenByForm(currentForm);
+
+            // An unknown name is treated as the mode screen, just as SetMainForm treats it.
+            ScreenEntry nextScreen = ResolveScreen(form_name);
 
             //同じフォームが呼ばれても何もしない
-            if (Properties.Settings.Default.FormStartName == form_name)
-            {
-                // The check uses the saved FormStartName rather than MainForm, so that setting
-                // must match the form actually shown.
+            if (nextScreen.TargetForm == currentForm)
+            {
+                // The check compares the forms themselves, so a request that resolves to the
+                // form already shown returns here and never hides that form.
                 return;
             }
 
             //モード選択から基本測定モードへ移る場合、
             //設定→拡張として基本測定を立ち上げたい場合
             //モード選択画面の位置を保存しておく
-            if (Properties.Settings.Default.FormStartName == "Form_Mode")
+            if (currentScreen != null && currentScreen.SaveLocationOnLeave)
             {
                 // The mode screen's position is saved before leaving it; CloseForm writes the same
                 // setting when the application closes.
-                Properties.Settings.Default.FormStartDesktopLocation = MainForm.DesktopLocation;
+                Properties.Settings.Default.FormStartDesktopLocation = currentForm.DesktopLocation;
                 Properties.Settings.Default.Save();
             }
 
             //メインフォームにセット
-            SetMainForm(form_name);
+            SetMainForm(nextScreen.Name);
 
             //呼ばれたフォームを表示してCurrentFormから切替え
             MainForm.Show();
@@ -369,22 +384,95 @@
         public void ChangeSettings()
         {
             //Formの画面更新
-            switch (Properties.Settings.Default.FormStartName)
-            {
-                // Unlike SetMainForm, this refreshes the mode form too; an unknown name refreshes
-                // nothing.
-                case "Form_Mode":
-                    form_mode.DispRefresh();
-                    break;
-                case "Form_Basic":
-                    form_basic.DispRefresh();
-                    break;
-                case "Form_Cole":
-                    form_cole.DispRefresh();
-                    break;
-                default:
-                    break;
-            }
+            // The screen is looked up from the form held in MainForm, so the form actually shown
+            // is refreshed; unlike SetMainForm, this refreshes the mode form too.
+            ScreenEntry screen = FindScreenByForm(MainForm);
+            if (screen != null)
+            {
+                screen.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 画面一覧を作る
+        /// Each entry ties the name saved in FormStartName to its form and says how that form is
+        /// refreshed and whether its position is saved when it is left.
+        /// </summary>
+        void InitScreens()
+        {
+            screens = new ScreenEntry[]
+            {
+                new ScreenEntry
+                {
+                    Name = FORM_NAME_MODE,
+                    TargetForm = form_mode,
+                    Refresh = () => form_mode.DispRefresh(),
+                    // The mode form is not refreshed on a switch, only through ChangeSettings.
+                    RefreshOnSwitch = false,
+                    // The mode screen's position is saved before another screen replaces it.
+                    SaveLocationOnLeave = true,
+                },
+                new ScreenEntry
+                {
+                    Name = FORM_NAME_BASIC,
+                    TargetForm = form_basic,
+                    Refresh = () => form_basic.DispRefresh(),
+                    RefreshOnSwitch = true,
+                    SaveLocationOnLeave = false,
+                },
+                new ScreenEntry
+                {
+                    Name = FORM_NAME_COLE,
+                    TargetForm = form_cole,
+                    Refresh = () => form_cole.DispRefresh(),
+                    RefreshOnSwitch = true,
+                    SaveLocationOnLeave = false,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Returns the screen saved under the given name, or null when no screen has that name.
+        /// </summary>
+        ScreenEntry FindScreenByName(string form_name)
+        {
+            foreach (ScreenEntry screen in screens)
+            {
+                if (screen.Name == form_name)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the screen that owns the given form, or null when the form is none of the three.
+        /// </summary>
+        ScreenEntry FindScreenByForm(Form form)
+        {
+            foreach (ScreenEntry screen in screens)
+            {
+                if (screen.TargetForm == form)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the screen for the given name; an unknown name, including null, gives the mode
+        /// screen, so the result is never null.
+        /// </summary>
+        ScreenEntry ResolveScreen(string form_name)
+        {
+            ScreenEntry screen = FindScreenByName(form_name);
+            if (screen == null)
+            {
+                screen = FindScreenByName(FORM_NAME_MODE);
+            }
+            return screen;
         }
 
         /// <summary>
